After a mapping is added or removed, the code that keeps the selection in place appears three times: once for the source list, once for the target list and once for the mapping list. The copies must be kept identical by hand, and a fix to one is easily missed in the others. The three lists should share one rule for where the selection goes after an item is taken out, with the behaviour unchanged.

Adding a mapping takes one item out of `sourceColumnsList` and one out of `targetFieldsList`. Removing a mapping takes one item out of `mappingList`. Each time, the list then gets the same nested block. If items remain, the saved index is compared with `Items.Count - 1`. The selection is either clamped to the last item or put back at the saved index. The block appears twice in `OnAddMappingClick` and once in `OnRemoveMappingClick`, each copy about ten lines with only the list and index variable changed. The explanatory comment sits over only the first copy, so the other two read as if they might behave differently.

I plan one private static helper that takes a `ListBox` and the index the removed item had, and applies that rule. The comment with the "index 4 of 5" example moves into it, since it now describes every caller. I keep the if/else form rather than collapsing it to `Math.Min`. The file mostly uses plain branches, and branches keep the guard for an empty list obvious. A list with no items must keep its selection untouched, because setting `SelectedIndex` to -1 on purpose is a different action. The helper takes the list as a parameter rather than living as three small methods, because nothing in it depends on which list it is.

In `OnAddMappingClick` the removals now use the saved `sourceIndex` and `targetIndex` instead of reading `SelectedIndex` again. These are the same values. Nothing between saving them and the `RemoveAt` calls changes the selection of those lists, because adding to `mappingList` does not touch them, and removing from the source list does not touch the target list. Both the removal and the reselection then read one variable per list, which makes the pairing plain. `OnRemoveMappingClick` already saves `selectedIndex` before `RemoveMappingAt`, so there only the reselection block collapses to one call. `RemoveMappingAt` itself sets selections on the source and target lists by `IndexOf` of the returned item. That is a different rule and stays as it is.

Take a source list of five columns with the fifth selected (index 4). Today, after the add, the list holds four items; 4 is greater than 3, so index 3 is selected. The helper, given the list and 4, does exactly the same. With index 1 selected in the same list, both today and afterwards index 1 is selected again, which is now the former third column. When the last remaining source column is mapped, the count drops to 0 and neither version assigns a selection. `UpdateControls` then disables the add button because `SelectedIndex` is -1.

A test should drive the dialog's lists through these three cases for each of the three lists. The cases are removing the last item, removing a middle item and removing the only item. The test should check `SelectedIndex` afterwards and the enabled state of the add and remove buttons that `UpdateControls` sets from it. No public member, text or order of items changes, so the form's callers see nothing different.

@@ -195,33 +195,28 @@
         // here.
         int sourceIndex = sourceColumnsList.SelectedIndex, targetIndex = targetFieldsList.SelectedIndex;
         mappingList.Items.Add(sourceColumnsList.Items[sourceIndex] + ResourceStrings.kzw(825020962) + targetFieldsList.Items[targetIndex]);
-        sourceColumnsList.Items.RemoveAt(sourceColumnsList.SelectedIndex);
+        sourceColumnsList.Items.RemoveAt(sourceIndex);
+        SelectNearest(sourceColumnsList, sourceIndex);
+        targetFieldsList.Items.RemoveAt(targetIndex);
+        SelectNearest(targetFieldsList, targetIndex);
+        UpdateControls();
+    }
+    private static void SelectNearest(ListBox list, int index)
+    {
         // The selection keeps its position, moved back to the last item when the removed one was
-        // last. For example, removing index 4 of 5 selects the new index 3.
-        if (sourceColumnsList.Items.Count > 0)
-        {
-            if (sourceIndex > sourceColumnsList.Items.Count - 1)
-            {
-                sourceColumnsList.SelectedIndex = sourceColumnsList.Items.Count - 1;
+        // last. For example, removing index 4 of 5 selects the new index 3. An empty list is left
+        // without a selection.
+        if (list.Items.Count > 0)
+        {
+            if (index > list.Items.Count - 1)
+            {
+                list.SelectedIndex = list.Items.Count - 1;
             }
             else
             {
-                sourceColumnsList.SelectedIndex = sourceIndex;
-            }
-        }
-        targetFieldsList.Items.RemoveAt(targetFieldsList.SelectedIndex);
-        if (targetFieldsList.Items.Count > 0)
-        {
-            if (targetIndex > targetFieldsList.Items.Count - 1)
-            {
-                targetFieldsList.SelectedIndex = targetFieldsList.Items.Count - 1;
-            }
-            else
-            {
-                targetFieldsList.SelectedIndex = targetIndex;
-            }
-        }
-        UpdateControls();
+                list.SelectedIndex = index;
+            }
+        }
     }
     private void OnListClick(object sender, EventArgs e)
     {
@@ -245,17 +240,7 @@
     {
         int selectedIndex = mappingList.SelectedIndex;
         RemoveMappingAt(selectedIndex);
-        if (mappingList.Items.Count > 0)
-        {
-            if (selectedIndex > mappingList.Items.Count - 1)
-            {
-                mappingList.SelectedIndex = mappingList.Items.Count - 1;
-            }
-            else
-            {
-                mappingList.SelectedIndex = selectedIndex;
-            }
-        }
+        SelectNearest(mappingList, selectedIndex);
         UpdateControls();
     }
     private void OnClearMappingsClick(object sender, EventArgs e)
